Session statistics and user suggestions cannot be requested when the configuration's default headers include an Accept entry. The call dies with an ArgumentException about a duplicate key before anything is sent, and a default spelled "accept" slips through as a second, conflicting header. A default header is a legitimate setting and should not disable these calls. Each of them, synchronous or asynchronous, should go out with exactly one Accept header, the one the call itself chooses, whatever the casing of the default. If the call chooses none, the default should still be sent. Calls without such a default must behave as they do now.

The failure comes from how the Accept value gets into the request headers. Each of the five request-building methods asks SelectHeaderAccept for a value, offering only "application/json", and if the result is not null it calls headerParams.Add("Accept", httpHeaderAccept). The dictionary already carries the configured default headers at that point, and Add on a Dictionary refuses a key that exists. A default Accept therefore turns an ordinary call into an ArgumentException, which has nothing to do with the server or with the arguments passed.

Take a configuration whose default headers hold "Accept" with the value "text/plain", and a call to UserSuggest("an", 5). Under the present lines the selected value, presumably "application/json", reaches Add, the key is found to be taken, and the call ends there. With the new lines the old entry is taken out, "Accept" is set to "application/json", and the method goes on to build its query parameters.

The second input is less obvious. If the default is spelled "accept", Add succeeds, because the dictionary compares keys by exact case. The result is two entries, "accept" with "text/plain" and "Accept" with "application/json". HTTP treats both names as the same header, so the request contradicts itself, and what the server sees depends on how the client library handles the pair. After the change only the "Accept" entry with "application/json" remains.

I have to decide which value wins. The methods offer "application/json" as the only acceptable type, and they return typed results, so the body is probably parsed as JSON. Letting a default of "text/plain" through would trade an early exception for a response that the method may be unable to read. The value chosen for the call is the one that matches what the method does with the answer, so it replaces the default.

The smallest repair would be to assign through the indexer in place of Add. That cures the exception for the exact key "Accept" but leaves the differently cased entry standing, which is the same conflict in a quieter form. Skipping the assignment when a default exists would avoid the exception too, but it gives the precedence to the wrong side for the reason above.

Another route is to build the header dictionary with a case-insensitive comparer. I do not want that, because copying defaults that contain two spellings of any one header would then throw during the copy, and that would introduce a new failure for headers unrelated to Accept. It would also alter how every other header is treated, which goes beyond the problem at hand. Dealing with the Accept name alone keeps the effect narrow.

Since the same rule is needed in five places, I put it in one private static method, ReplaceAcceptHeader, and call it from each of them. It gathers the keys that equal "Accept" under an ordinal case-insensitive comparison, removes them, and then sets the one entry. Gathering first matters because changing a dictionary while enumerating its keys is not safe on every runtime this library may target. The class is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, but a build settles that.

The null case needs care. Today a null from SelectHeaderAccept leaves the headers alone, so a default Accept is sent as configured. The helper keeps this by returning before it touches anything. Removing the default first and checking for null afterwards would lose the user's header without putting anything in its place. The dictionary being modified belongs to the single request, so the shared defaults are not affected by the removal.

Callers have nothing to adapt. The signatures stay, and a call such as UserSuggest("an", 5) with no default Accept ends with the same single entry as before, since there is nothing to remove and the assignment does what Add did. The visible differences are confined to configurations that do carry a default Accept: the exact spelling now works, and another spelling no longer travels beside the chosen value. The comment in the dependents method that warns about Add throwing becomes false, so it has to describe the new precedence instead.

A test should pin the header set that reaches the API client. With a default of "Accept" and then of "accept", each of the five methods should send one Accept header with "application/json", and the configured default headers should still hold their original entry afterwards. A second call on the same object is worth including, to show that nothing leaks between requests. One more case without any default Accept guards the ordinary path, and if the client can be substituted so that the selector returns null, the default should be seen to go out untouched.

@@ -11,6 +11,34 @@
     /// </summary>
     public partial class UsersApi : IUsersApi, IApiAccessor
     {
+        /// <summary>
+        /// Sets the Accept header of one request, replacing any Accept entry copied from the default headers.
+        /// </summary>
+        /// <param name="headerParams">Headers of the request being built</param>
+        /// <param name="httpHeaderAccept">Accept value chosen for the request, or null to leave the headers as they are</param>
+        private static void ReplaceAcceptHeader(Dictionary<String, String> headerParams, String httpHeaderAccept)
+        {
+            // Without a chosen value, an Accept entry from the default headers goes out unchanged.
+            if (httpHeaderAccept == null)
+                return;
+
+            // Header names are case-insensitive but the dictionary keys are not, so an entry such
+            // as "accept" has to be found by comparison and taken out before the new one is set.
+            // The keys are collected first so the dictionary is not changed while it is read.
+            var replacedNames = new List<String>();
+            foreach (var name in headerParams.Keys)
+            {
+                if (String.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+                    replacedNames.Add(name);
+            }
+            foreach (var name in replacedNames)
+            {
+                headerParams.Remove(name);
+            }
+
+            headerParams["Accept"] = httpHeaderAccept;
+        }
+
         /// <summary>
         /// Returns the user session statistics for the masters provided.
         /// </summary>
@@ -44,10 +72,10 @@
         "application/json"
       };
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            // Add throws if the default headers already hold an "Accept" key, so a default Accept
-            // header makes every call in this class fail before any request is sent.
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            // The default headers may already hold an Accept entry in any casing. The value chosen
+            // here takes its place, because this method offers application/json as the only
+            // acceptable type.
+            ReplaceAcceptHeader(headerParams, httpHeaderAccept);
 
             // Each id becomes a comma-joined value under one "masterids" key, e.g. ids 12, 34 and
             // 56 are sent as masterids=12,34,56. An empty list passes the null check above and is
@@ -134,8 +162,8 @@
         "application/json"
       };
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            // a default Accept header gives way to the one chosen for this call
+            ReplaceAcceptHeader(headerParams, httpHeaderAccept);
 
 
             // authentication (accessToken) required
@@ -209,8 +237,8 @@
         "application/json"
       };
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            // a default Accept header gives way to the one chosen for this call
+            ReplaceAcceptHeader(headerParams, httpHeaderAccept);
 
 
             // authentication (accessToken) required
@@ -293,8 +321,8 @@
         "application/json"
       };
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            // a default Accept header gives way to the one chosen for this call
+            ReplaceAcceptHeader(headerParams, httpHeaderAccept);
 
             // An empty format string sends t as a single plain value. The null guard here is
             // redundant after the check above but harmless.
@@ -387,8 +415,8 @@
         "application/json"
       };
             String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            // a default Accept header gives way to the one chosen for this call
+            ReplaceAcceptHeader(headerParams, httpHeaderAccept);
 
             // The query pairs are added in the order t then l, which is the order they appear in
             // the request URL.
